The chat window can only read its message list. The list is private, starts empty and has no way in, so the log shows no rows on either channel. The rest of the game needs to hand over an arriving message with Window_Chat.receiveMsg(msg), whether or not the window is open, and an open window on that channel should show it at once without rebuilding the log. Because the list outlives the window, each channel should keep only its newest 50 messages. Window_Chat.clearMsgs(type) should empty one channel, so that old room talk need not follow a player into another room.

The message list is `msgs`, a private static `List<CMDChat>` created empty. The log builder walks it and makes a row for every entry whose type equals `currentType`. Nothing in these lines puts a message into the list, and because the field is private no other class can do it either. The channel filter, the row layout and the badge sprite all work on a list with nothing in it.

A concrete case shows it. Suppose the server delivers a room message, type 1, from nick "fish01" with context "hi". Under the present lines there is no call that accepts it. When the window is shown on the room channel, `msgs.Count` is 0, the loop body never runs, and the player sees no rows. With the new entry point the message is stored, and the same show makes one row reading "[fish01]" and "hi".

I want the way in to be a static method on the window class, because the storage is already static and messages arrive whether or not a window exists. Other code already talks to this class statically: the controller passes its result to `Window_Chat.chatSendResult`, and the free-coin button sets `Window_Chat.comingTime`. Both members stay as they are. Making `msgs` public would be shorter, but then every caller would have to know about the limit and about refreshing an open window.

Storing alone is not enough. If `receiveMsg` only appended to the list, a player with the window open would see nothing until the log was next rebuilt. The easy answer is to call `showChatLog` on every arrival, but that destroys and instantiates every row for the sake of one line. In a busy world channel, that is work proportional to the whole log for each message. I prefer to add the one new row.

That asks for a small restructuring. Creating a row currently lives inside the rebuild loop: instantiate `LogsItem`, parent it, place it far away, activate it, fill nick, text and sprite. I move that into `addRow`, which takes the message, so the rebuild and a single arrival build rows in exactly the same way. The rebuild keeps its order and its channel filter, and after either path the grid is asked to reposition through `repositionNow`.

The list also needs a bound. It is static and outlives the window, so once messages really flow in, it would grow for as long as the game runs, and each rebuild would instantiate all of the matching ones. I keep 50 per channel. A single limit across both channels would be simpler, but world chat is probably much busier than the room, and it would push the room's few lines out. Counting by type avoids that.

Trimming must keep the rows and the messages in step. `cloneGameObject` is filled in list order with only the shown channel's messages, so its first element always belongs to the oldest stored message of that channel. When the fifty-first room message arrives while the room is shown, the oldest room entry leaves `msgs`, row 0 goes with it, and the new row is added at the end, leaving 50 of each. If the window is closed or on the other channel, only the stored message is dropped.

That pairing depends on the rows being rebuilt whenever the channel changes. The header comment describes `show` as marking the chosen channel and rebuilding the log, and the room tab's comment says that it goes through `show` for this reason. So whenever a message can arrive, the rows match `currentType`. I state the ordering in the comment on `cloneGameObject`, since it is now something the code relies on rather than a convenience for cleanup.

Removing a row needs some care. `GameObject.Destroy` takes effect later in the frame, so a grid that repositions in the same frame can still find the old row among its children and leave a gap. The new `removeRow` deactivates the row and takes it off its parent before destroying it, so the grid no longer counts it. Deactivating comes first so that an active widget is never left without its panel. The rebuild uses the same helper, which gives a channel switch the same protection.

A message for the other channel must not leak into view. With the room shown, a type 0 message is stored but fails the comparison with `currentType`, so no row is made and the grid is left alone. Switching to world chat then runs the rebuild and the message is there. I considered marking the tab as unread, but that would need a widget that the prefab may not have, so I leave it out.

Keeping messages across windows brings one more need. Room chat belongs to a room, and a list that survives the window would otherwise carry lines from one room into the next. `clearMsgs` removes all messages of the given type and, if an open window shows that channel, rebuilds the now empty log. The other channel's history is untouched. When to call it is a decision for the code that handles entering or leaving a room, because the window has no sign of that here.

A few things still have to be checked outside this class. The network handler for incoming chat has to call `receiveMsg`, and it must do so on Unity's main thread, because the method may instantiate objects. The server probably echoes a player's own message back like anyone else's; if it does not, the sender's line will be missing and the caller will have to hand it in as well.

I leave the scroll position alone. A player reading older lines should not be thrown to the end each time someone speaks, and the right way to follow the newest line depends on how the scroll view is set up in the prefab. The new row is parented last and so probably lands at the end of the grid, as the last row of a rebuild does today, provided that the grid follows child order.

Tests should pin down that a message received while the window is closed appears at the next show of its channel and not on the other one. With the window open, one arrival should add one row and leave the existing row objects in place. After 51 room messages, the first should be gone from both the list and the rows, while an earlier world message survives. Finally, `clearMsgs(1)` should empty the room log and leave world chat intact.

@@ -2,7 +2,9 @@
  * Shows a chat window, creating it once on demand and keeping it in a static field. The window
  * lists stored messages filtered by channel. show checks the cannon unlock, creates or reuses the
  * window, raises its panel depths, marks the chosen channel and rebuilds the log. The static msgs
- * list and currentType outlive the window, so reopening shows the same messages and channel.
+ * list and currentType outlive the window, so messages handed to receiveMsg while it is closed
+ * are there at the next show. Each channel keeps its newest maxMsgsPerType messages, and
+ * clearMsgs empties one channel.
  * Closing clears the static reference before destroying the object, so getOne returns null
  * afterwards.
  */
@@ -19,8 +21,9 @@
 	public class Window_Chat : Window_Abs 
 	{
 		/// <summary>
-		/// Copies of LogsItem made by showChatLog. They are kept so the next rebuild can destroy
-		/// them before making new ones.
+		/// Copies of LogsItem made by addRow, one for each stored message of the shown channel and
+		/// in the same order as in msgs. So the first one always belongs to the channel's oldest
+		/// message, which receiveMsg relies on when it drops that message.
 		/// </summary>
 		private List<GameObject> cloneGameObject = new List<GameObject>();
 		public GameObject buttonClose;
@@ -39,6 +42,11 @@
 		/// </summary>
 		private static GameObject instance = null;
 		private static List<CMDChat> msgs = new List<CMDChat>();
+		/// <summary>
+		/// How many messages each channel keeps. The limit is per channel, so a busy world chat
+		/// cannot push out the room's messages.
+		/// </summary>
+		private const int maxMsgsPerType = 50;
 		public static DateTime comingTime;
 		
 		// 0世界 1房间
@@ -53,6 +61,60 @@
         	InputMsg.GetComponent<UIInput>().isSelected = true;
 			// The cost label comes from the config for the player's VIP level.
 			labelNeedZuanShi.text = GameCommonConfig.GetGlobalChatNeedZuanShi(UserInfo.Role.viplv).ToString();
+		}
+		
+		/// <summary>
+		/// Stores an arriving message, whether or not the window is open. When its channel is full
+		/// the oldest message of that channel is dropped. An open window that shows the channel
+		/// gets the new row at once, the other rows are left as they are.
+		/// </summary>
+		public static void receiveMsg(CMDChat msg)
+		{
+			Window_Chat window = getOne();
+			bool isShown = window != null && currentType == msg.type;
+			
+			int count = 0;
+			int oldest = -1;
+			for (int i = 0; i < msgs.Count; i ++)
+			{
+				if (msgs[i].type == msg.type)
+				{
+					if (oldest < 0)
+					{
+						oldest = i;
+					}
+					count ++;
+				}
+			}
+			if (count >= maxMsgsPerType)
+			{
+				msgs.RemoveAt(oldest);
+				if (isShown)
+				{
+					window.removeRow(0);
+				}
+			}
+			
+			msgs.Add(msg);
+			if (isShown)
+			{
+				window.addRow(msg);
+				window.LogsGrid.GetComponent<UIGrid>().repositionNow = true;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets all messages of one channel, for example the room's when the player leaves it.
+		/// The other channel keeps its messages.
+		/// </summary>
+		public static void clearMsgs(int type)
+		{
+			msgs.RemoveAll(m => m.type == type);
+			Window_Chat window = getOne();
+			if (window != null && currentType == type)
+			{
+				window.showChatLog();
+			}
 		}
 		
 		public static Window_Chat getOne()
@@ -101,33 +163,53 @@
 		/// </summary>
 		private void showChatLog()
 		{
-			for (int i = 0; i < cloneGameObject.Count; i ++)
-			{
-				GameObject.Destroy(cloneGameObject[i]);
-			}
-			cloneGameObject.Clear();
+			while (cloneGameObject.Count > 0)
+			{
+				removeRow(cloneGameObject.Count - 1);
+			}
 			for (int i = 0; i < msgs.Count; i ++)
 			{
 				if (currentType == msgs[i].type)
 				{
-					GameObject go = GameObject.Instantiate(LogsItem) as GameObject;
-					go.transform.parent = LogsItem.transform.parent;
-					// Each new row starts far from view. The grid reposition below moves it into
-					// place.
-					go.transform.localPosition = new Vector3(4000 , 2000 , 0);
-					go.transform.localEulerAngles = Vector3.zero;
-					go.transform.localScale = Vector3.one;
-					cloneGameObject.Add(go);
-					go.SetActive(true);
-					
-					go.GetComponent<ChatLog>().nick.GetComponent<UILabel>().text = "[" + msgs[i].nick +  "]";
-					go.GetComponent<ChatLog>().msg.GetComponent<UILabel>().text = msgs[i].context;
-					QQzuan.setSprite(msgs[i].userId, go.GetComponent<ChatLog>().qqZuan.GetComponent<UISprite>());
+					addRow(msgs[i]);
 				}
 			}
 			// The template row stays inactive. Only the clones are shown.
 			LogsItem.SetActive(false);
 			LogsGrid.GetComponent<UIGrid>().repositionNow = true;
+		}
+		
+		/// <summary>
+		/// Adds one row after the existing ones. The caller has to reposition the grid afterwards.
+		/// </summary>
+		private void addRow(CMDChat chat)
+		{
+			GameObject go = GameObject.Instantiate(LogsItem) as GameObject;
+			go.transform.parent = LogsItem.transform.parent;
+			// Each new row starts far from view. The caller's grid reposition moves it into place.
+			go.transform.localPosition = new Vector3(4000 , 2000 , 0);
+			go.transform.localEulerAngles = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+			cloneGameObject.Add(go);
+			go.SetActive(true);
+			
+			ChatLog log = go.GetComponent<ChatLog>();
+			log.nick.GetComponent<UILabel>().text = "[" + chat.nick +  "]";
+			log.msg.GetComponent<UILabel>().text = chat.context;
+			QQzuan.setSprite(chat.userId, log.qqZuan.GetComponent<UISprite>());
+		}
+		
+		/// <summary>
+		/// Destroy only takes effect later in the frame. The row is switched off and taken out of
+		/// the grid first, so a reposition in the same frame does not leave a gap for it.
+		/// </summary>
+		private void removeRow(int index)
+		{
+			GameObject row = cloneGameObject[index];
+			cloneGameObject.RemoveAt(index);
+			row.SetActive(false);
+			row.transform.parent = null;
+			GameObject.Destroy(row);
 		}
 		
 		private void openRoomButton(GameObject button)
